In the sell dialog, the quantity field, the Add and Reduce buttons and the total price can disagree. Typing a quantity does not move the value the buttons step from. A quantity outside the allowed range shows a total for an amount that Confirm will not sell. An out-of-range default leaves the buttons on a different number from the field.

All of them should follow one quantity within the allowed range, and the total should always be for what Confirm would sell. Empty or unreadable text should count as the minimum. Once typing ends, the field should show the quantity actually in force.

The dialog holds the quantity in two places that are only loosely tied. One is buyCount, which the Add and Reduce handlers step and compare with maxCount and minCount. The other is the text in NumericInput, which OnClickConfirm parses and clamps. The buttons write buyCount into the text, but nothing carries a typed value back: OnValueChangeInput only recomputes PriceSum. So the two drift apart as soon as the player uses the keyboard.

Take a unit price of 25, a range of 1 to 10 and a starting quantity of 1. The player types 5, and the total correctly reads 125. Pressing Add then raises buyCount from 1 to 2, so the field jumps from 5 to 2 and the total drops to 50. Pressing Reduce instead does nothing, because buyCount is still 1 and the guard returns. With typing feeding buyCount, Add gives 6 and 150, and Reduce gives 4 and 100.

The second gap is the total. OnValueChangeInput multiplies the parsed text by price with no bounds, while OnClickConfirm clamps. If the player types 15 in the same dialog, PriceSum promises 375, yet the callback receives 10, which is worth 250. That is the worst of these mismatches, since the player agrees to a sale on a figure that does not match it. The total has to go through the same clamp as the confirmed quantity, so 15 shows 250 straight away.

The opening state has a quieter version of the same fault. ShowSellDialog stores defaultValue in buyCount as it comes, but puts the clamped value in the field. With a default of 0 and a minimum of 1, the field shows 1 while buyCount is 0, so the first press on Add only brings buyCount up to 1 and the player sees no change. There is also the starting total, which is the single-unit price until a change of text replaces it. If the field already holds the same text from an earlier showing, for example 3, no change event fires and the total stays at the price of one. Setting count, text and total together on opening removes both cases.

I want one rule for turning text into a quantity and one way of setting it. ReadCount parses and clamps, SetCount writes buyCount, the field and the total, and UpdatePriceSum computes the total from buyCount. The alternative is to have each button handler parse the field before stepping, but that leaves buyCount as a second copy that can go stale, and the total would still need its own clamp. Keeping buyCount current on every text change is simpler, and the button guards can stay as they are.

Unreadable text needs a definite answer. I do not know from this code what Extension.ToInt32 does with an empty string, a lone minus sign or a number too large for an int; it probably returns 0 or throws. I would rather not rest the rule on that, so ReadCount uses long.TryParse and falls back to minCount when it fails. The minimum is the cautious choice, because a misread never sells more than the smallest allowed amount. Parsing as long means a value such as 9999999999 is still read as a number and comes down to maxCount. Something too long even for a long counts as unreadable and gives the minimum.

The clamp tests the lower bound first and then the upper one, the same order as Mathf.Clamp, so a caller that passes a maximum below the minimum gets the same kind of answer as before for readable numbers. The cast back to int is safe, because by then the value lies between two int bounds.

I do not want to rewrite the field on each keystroke. With a minimum of 5, someone typing 12 passes through 1, and forcing that to 5 would make the number impossible to enter. So during typing the text is left alone, while buyCount and the total already use the clamped value. The field is put right when editing ends, through the InputField's onEndEdit event: 15 becomes 10, and an empty field becomes 1. Writing the text there raises OnValueChangeInput again, but it reads back the same in-range number, so it settles at once.

OnClickConfirm still reads the field itself rather than trusting buyCount, which keeps it right even if some route changes the text late. It now reads it once through ReadCount and passes the same number to whichever callbacks are set. For ordinary typed integers the callbacks receive exactly what they receive today, and each is still cleared after its call.

Tests should pin typing 5 followed by Add giving 6, typing 15 against a maximum of 10 showing 250 and confirming 10, and an empty field showing 25, confirming 1 and turning into 1 when editing ends. They should also cover a default of 0 with a minimum of 1, where the first Add must give 2, and showing the dialog twice with a default of 3, where the total must read 75 both times.

@@ -52,8 +52,9 @@
         private OnClickEventDialog cancelEvent;
 
         /// <summary>
-        /// Current quantity stepped by the Add and Reduce buttons, kept within minCount..maxCount
-        /// by their guards.
+        /// Current quantity, shared by the Add and Reduce buttons, the input field and the total.
+        /// Typed text reaches it through ReadCount, which keeps it within minCount..maxCount, as
+        /// the button guards do.
         /// </summary>
         private int buyCount;
         private int minCount;
@@ -122,11 +123,10 @@
             CancelBtn.gameObject.SetActive(true);
             ConfirmBtn.gameObject.SetActive(true);
             DialogInfo.gameObject.SetActive(false);
-            buyCount = defaultValue;
             minCount = min;
             maxCount = max;
-            // These bounds and this price feed the Add/Reduce guards and the clamp in
-            // OnClickConfirm.
+            // These bounds and this price feed the Add/Reduce guards, the clamp in ReadCount and
+            // the total in UpdatePriceSum.
             price = (int)item.SellPrice;
 
             PriceType.sprite = CommonDefine.GetItemSprite(1);
@@ -138,14 +138,10 @@
             ItemName.text = item.Name;
             Icon.sprite = CommonDefine.GetItemSprite((int)(InventorySystem.GetItemPrototype(item.ProtoId).Id));
             Quality.sprite = CommonDefine.GetQualitySprite((uint)item.Quality, (int)QualityIco.BagQuality);
-            // Shows the single-unit price at first; setting NumericInput.text below raises
-            // OnValueChangeInput when the text differs, which replaces this with quantity times
-            // price.
-            PriceSum.text = item.SellPrice.ToString();
             sellOKEvent = SellOk;
-            // For example, a default of 0 with min 1 and max 10 shows 1.
-            int value = Mathf.Clamp(defaultValue, min, max);
-            NumericInput.text = value.ToString();
+            // For example, a default of 0 with min 1 and max 10 starts at 1, for the buttons and
+            // the total as well as the field.
+            SetCount(Mathf.Clamp(defaultValue, min, max));
 
 
         }
@@ -181,6 +177,7 @@
             ConfirmBtn.onClick.AddListener(OnClickConfirm);
             CancelBtn.onClick.AddListener(OnClickCancel);
             NumericInput.onValueChanged.AddListener(OnValueChangeInput);
+            NumericInput.onEndEdit.AddListener(OnEndEditInput);
             AddBtn.onClick.AddListener(OnClickAddEvent);
             ReduceBtn.onClick.AddListener(OnClickReduceEvent);
         }
@@ -192,10 +189,7 @@
             {
                 return;
             }
-            buyCount--;
-            NumericInput.text = buyCount.ToString();
-            // Total is recomputed from buyCount, e.g. 4 × 25 shows 100.
-            PriceSum.text = (buyCount * price).ToString();
+            SetCount(buyCount - 1);
         }
 
         void OnClickAddEvent()
@@ -204,9 +198,7 @@
             {
                 return;
             }
-            buyCount++;
-            NumericInput.text = buyCount.ToString();
-            PriceSum.text = (buyCount * price).ToString();
+            SetCount(buyCount + 1);
         }
 
         void OnDestroy()
@@ -230,16 +222,16 @@
             // set.
             if (DialogType == PopUpDialogType.Numeric)
             {
+                // The same reading as the total uses, so "15" with a max of 10 passes 10.
+                int count = ReadCount(NumericInput.text);
                 if (numericOkEvent != null)
                 {
-                    // The typed text is parsed and then clamped, so "15" with a max of 10 passes
-                    // 10.
-                    numericOkEvent((int)_id, _type, Mathf.Clamp(Extension.ToInt32(NumericInput.text), minCount, maxCount));
+                    numericOkEvent((int)_id, _type, count);
                     numericOkEvent = null;
                 }
                 if (sellOKEvent != null)
                 {
-                    sellOKEvent(_id, Mathf.Clamp(Extension.ToInt32(NumericInput.text), minCount, maxCount));
+                    sellOKEvent(_id, count);
                     sellOKEvent = null;
                 }
             }
@@ -258,10 +250,44 @@
 
         void OnValueChangeInput(string value)
         {
-            // The total comes from the parsed text, not from buyCount, so typed values bypass the
-            // Add/Reduce bounds here.
-            PriceSum.text = (Extension.ToInt32(value) * price) + string.Empty;
-
+            // The text itself is left alone while typing, since "1" may be on its way to "12";
+            // OnEndEditInput corrects it afterwards.
+            buyCount = ReadCount(value);
+            UpdatePriceSum();
+        }
+
+        void OnEndEditInput(string value)
+        {
+            SetCount(ReadCount(value));
+        }
+
+        /// <summary>
+        /// Turns typed text into a quantity within minCount..maxCount. Text that is not a whole
+        /// number, such as an empty field, counts as minCount.
+        /// </summary>
+        private int ReadCount(string text)
+        {
+            long typed;
+            // Parsed as long so that a number too big for an int still ends up at maxCount.
+            if (!long.TryParse(text, out typed) || typed < minCount)
+            {
+                return minCount;
+            }
+            return typed > maxCount ? maxCount : (int)typed;
+        }
+
+        private void SetCount(int count)
+        {
+            buyCount = count;
+            NumericInput.text = count.ToString();
+            // Needed here too, because an unchanged text does not raise OnValueChangeInput.
+            UpdatePriceSum();
+        }
+
+        private void UpdatePriceSum()
+        {
+            // For example, 4 × 25 shows 100.
+            PriceSum.text = (buyCount * price).ToString();
         }
 
         protected override void close()
